The filter helper can only say whether a campground filter is empty, so a screen that wants to show how many conditions are active has to work that out itself. Offer that number: each selected accommodation, amenity and segmentation counts once, as do open all year, open now, the dates and the season. It must always agree with the existing empty check, whose answers stay the same.

IsFilterEmpty already looks at everything that makes up a filter: the three lists, the two open flags, StartDate against NoDate, and the season. It folds all of that into one boolean, so the information about how much is set is lost. A filter with one amenity and a filter with ten conditions both come back as false. Any screen that wants to show a number beside the filter button would have to repeat those checks, including the NoDate comparison, which is private knowledge of this helper.

I add a public CountFilterConditions next to the empty check and let IsFilterEmpty return whether that count is 0. The alternative is to leave the boolean expression alone and write the count beside it, but then two lists of the same seven fields have to be kept in step, and a condition added to only one of them would give a filter that is "not empty" with a count of 0. With one method resting on the other, that disagreement cannot arise. I count selected items rather than categories, because two amenities are two choices the user made and can undo separately.

The edge cases have to follow the present expression exactly. A null filter is empty today, so it counts 0. A null list is treated like an empty one, so it adds 0. The dates add one condition, decided by StartDate alone, because EndDate takes no part in the present check; counting it would turn a filter with only an end date from empty into not empty. A null or "" season adds nothing. The signature of IsFilterEmpty stays as it is, which matters because the filter page view model branches on it several times and the app class returns it directly.

Take a filter with two amenities, OpenNow true, StartDate equal to NoDate and no season. Today IsFilterEmpty gives false and nothing more; afterwards the count is 3 and IsFilterEmpty is still false. Take a filter where only EndDate is set and StartDate is NoDate. Today it is reported as empty; afterwards the count is 0, so it is still reported as empty. The one difference in evaluation is that the present expression stops at the first condition it finds, while the count reads every field. These are probably plain properties, so that costs nothing worth noting.

The opening comment says that IsFilterEmpty reads NoDate, which is no longer directly true, so it has to describe the count instead. Tests should pin down 0 for null, for a filter with null lists and for one with only an end date, one for each single condition, the sum for a mixed filter, and that IsFilterEmpty is true exactly when the count is 0.

@@ -2,7 +2,8 @@
  * Builds CampgroundFilter objects from the selection lists of the filter screen and tells whether
  * a filter holds any condition. The short overload keeps only the selected items and sets both
  * dates to NoDate; the long overload calls it and then sets the dates and the season.
- * IsFilterEmpty reads the same NoDate value to detect a filter with no dates.
+ * CountFilterConditions tells how many conditions a filter holds and reads the same NoDate value to
+ * detect a filter with no dates; IsFilterEmpty is true when that count is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +51,29 @@
         /// </summary>
         public static bool IsFilterEmpty(CampgroundFilter campgroundFilter)
         {
-            return campgroundFilter == null
-                || ((campgroundFilter.Accommodations == null || campgroundFilter.Accommodations.Count == 0)
-                    && (campgroundFilter.Amenities == null || campgroundFilter.Amenities.Count == 0)
-                    && (campgroundFilter.Segmentations == null || campgroundFilter.Segmentations.Count == 0)
-                    && !campgroundFilter.OpenAllYear
-                    && !campgroundFilter.OpenNow
-                    && campgroundFilter.StartDate == NoDate
-                    && string.IsNullOrEmpty(campgroundFilter.CampgroundSeason));
+            return CountFilterConditions(campgroundFilter) == 0;
+        }
+
+        /// <summary>
+        /// Null holds 0 conditions. Each accommodation, amenity and segmentation counts once, and so
+        /// do OpenAllYear, OpenNow and the season. The dates count as one condition, set when
+        /// StartDate differs from NoDate; EndDate alone is not counted.
+        /// </summary>
+        public static int CountFilterConditions(CampgroundFilter campgroundFilter)
+        {
+            if (campgroundFilter == null)
+            {
+                return 0;
+            }
+
+            var count = (campgroundFilter.Accommodations?.Count ?? 0)
+                + (campgroundFilter.Amenities?.Count ?? 0)
+                + (campgroundFilter.Segmentations?.Count ?? 0);
+            count += campgroundFilter.OpenAllYear ? 1 : 0;
+            count += campgroundFilter.OpenNow ? 1 : 0;
+            count += campgroundFilter.StartDate != NoDate ? 1 : 0;
+            count += string.IsNullOrEmpty(campgroundFilter.CampgroundSeason) ? 0 : 1;
+            return count;
         }
     }
 }
